Scheduling an organization to join a network is stricter about the CRM id than it needs to be. The id is optional in the stored parameters, yet a task without one is refused at run time whenever the cached organization has a CRM id, and ids that differ only in letter case are refused too. Whoever creates the task should be able to accept either difference, separately or together, for that task. Tasks that ask for nothing, including those already saved, must behave and serialize as they do today. A setting that isn't recognised should fail validation.

The need comes from a mismatch between how the CRM id is declared and how it is used. The property is marked `[DataMember(IsRequired = false)]` and `[CanBeNull]`, and the constructor gives `crmId` a default of null, so leaving it out looks like a normal thing to do. The runtime check then compares it with the cached organization anyway, with a plain `!=`. A caller who leaves the id out has therefore not opted out of anything; they have claimed that the organization has no CRM id.

Take a concrete case. The parameters are built without a CRM id, and the cached pattern organization for the task's company has `CrmId` "AB-12". The present condition evaluates "AB-12" != null, which is true, so an `InvalidOperationException` is thrown. Its text prints empty parentheses for the CRM id of the task, followed by the statement that it differs from the cached organization. Nothing in the parameters lets the creator say that the id was simply not known.

The second case is letter case. With "ab-12" in the parameters and "AB-12" in the cache, the string inequality is ordinal and the same exception follows. The comment above the condition already admits this. Whether two such ids mean the same record depends on where they come from, which this class cannot know, so I do not want to decide it globally. The person creating the task is in a better position to say so.

That rules out the shortest fix, which would be to loosen the condition for everybody. The strict comparison is a consistency check between a task and its parameters, and someone may rely on it to catch a stale id. Turning null into "do not care" for all tasks would also silently change what tasks already waiting in storage mean. So the relaxation has to be asked for, per task, and the default has to stay exactly as strict as it is.

I considered two booleans, and also a single mode with three values. A single mode cannot express both relaxations at once unless I add a fourth value for the pair. Two booleans would work, but they put two bare true/false arguments at the end of a constructor that already has five parameters, and they are easy to swap. A flags enum, `IncludeOrganizationCrmIdOptions`, with `IgnoreCase` and `AllowMissing` keeps them independent and readable at the call site, and its zero value `None` is today's rule.

The zero value matters for saved tasks. Parameters stored earlier carry no entry for the new member, and a missing member leaves the enum at its default, which is `None`. I mark the member `IsRequired = false` so that its absence is acceptable, and `EmitDefaultValue = false` so that a task which uses no relaxation writes nothing extra under the data contract serializer. Only a task that really asks for one gets a new entry in its stored form. Which serializer the scheduler uses is probably the standard one, but that still has to be checked.

For callers, the setting arrives as one more optional constructor argument, last in the list and defaulting to `None`. The task class `IncludeOrganizationInNetworkTask` constructs these parameters, and its call keeps compiling and means what it means now. I prefer this to a second constructor, since the existing one already expresses its optional values through defaults. The argument name matches the property apart from the initial capital, following the other arguments. The constructor still only stores what it is given.

An enum can hold a number that none of its members define, for instance 4 through a cast. Ignoring such a value would leave the creator believing a relaxation is in force when it is not. `Validate` is where stored values are judged, so I mask out the two known flags there and throw an `ArgumentException` if anything remains. It comes after the email check, so input that fails today still fails first with the same message. `None` and any mix of the two flags pass.

The comparison itself moves into a small private method, `IsExpectedCrmId`, because two independent rules inside one negated condition would be hard to read. It first returns true when the parameter's id is null and `AllowMissing` is set. Otherwise it picks `OrdinalIgnoreCase` or `Ordinal` and calls `String.Equals`. With `None` that gives the same answer as the old inequality for every pair, including null against null and null against a value.

Running the examples through the new lines: null against "AB-12" with `AllowMissing` returns true, so no exception is thrown. "ab-12" against "AB-12" with `IgnoreCase` also returns true, while with `None` or with `AllowMissing` alone it still returns false and throws. I leave the exception type and its text untouched, since they remain accurate in every case that still fails.

`AllowMissing` is deliberately one-sided. If the parameters say "AB-12" and the cached organization has no CRM id, the creator has made a definite claim that the cache does not support, so the check keeps refusing it whatever flags are set. Likewise only null counts as missing. An empty string is a value somebody supplied, and it goes on being compared like any other, because quietly treating it as absent would hide a mistake in the code that fills the parameters.

One consequence deserves attention. When `AllowMissing` lets a null through, the `CrmId` property itself stays null; the check does not copy the cached id into the parameters. Changing stored input during a check would be surprising. If the task reads `CrmId` later while it executes, it has to cope with null, which it probably already does, since null passes today when the cached organization has none. I would confirm that before any caller starts using the flag.

Tests should pin down the default first: no option given, null against "AB-12" throws and "ab-12" against "AB-12" throws. Then each flag alone should admit its own case and not the other's, both together should admit both, and "AB-12" against a null cached id should throw under every combination. A value of 4 should fail `Validate`. A serialization round trip should show that `None` writes no entry and that a set flag survives. The summary at the top and the remark on `CrmId` describe an unconditional match, so both need rewording.

@@ -5,7 +5,8 @@
  * and the email must not be blank. CheckRuntimeParameters needs the owning task and the data
  * layer. It requires an IncludeOrganizationInNetworkTask run by an administrator or support user.
  * It then checks that the task's company is not the network's own company, and that the cached
- * pattern organization for that company has the same Id and CrmId as these parameters.
+ * pattern organization for that company has the same Id and CrmId as these parameters. The CrmId
+ * comparison is exact unless CrmIdOptions relaxes it for a missing id or for letter case.
  */
 #region
 
@@ -19,6 +20,34 @@
 
 namespace jalneLio.Domain.BO.ScheduledTask
 {
+    /// <summary>
+    /// Ways to relax the comparison of the CRM id in the task parameters with the CRM id of the
+    /// cached pattern organization. The flags are independent and can be combined.
+    /// </summary>
+    [Flags]
+    [DataContract]
+    public enum IncludeOrganizationCrmIdOptions
+    {
+        /// <summary>
+        /// The ids must be equal including letter case, and a null id only matches a null id.
+        /// </summary>
+        [EnumMember]
+        None = 0,
+
+        /// <summary>
+        /// Ids that differ only in letter case are accepted.
+        /// </summary>
+        [EnumMember]
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// A null id in the parameters is accepted whatever the cached id is. An id that is given
+        /// is still compared.
+        /// </summary>
+        [EnumMember]
+        AllowMissing = 2
+    }
+
     [DataContract]
     public class IncludeOrganizationInNetworkTaskParameters : ScheduledTaskParameters
     {
@@ -49,14 +78,21 @@
         public string Email { get; protected set; }
 
         /// <summary>
-        /// Optional in serialized data, but CheckRuntimeParameters still compares it with the
-        /// cached CrmId, so a null value only passes when the cached organization also has a null
-        /// CrmId.
+        /// Optional in serialized data. CheckRuntimeParameters compares it with the cached CrmId
+        /// as CrmIdOptions says; by default a null value only passes when the cached organization
+        /// also has a null CrmId.
         /// </summary>
         [DataMember(IsRequired = false)]
         [CanBeNull]
         public string CrmId { get; protected set; }
 
+        /// <summary>
+        /// How strictly CheckRuntimeParameters compares CrmId with the cached one. Saved parameters
+        /// without this member get None, the exact comparison, and None itself is not written.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public IncludeOrganizationCrmIdOptions CrmIdOptions { get; protected set; }
+
         [DataMember(IsRequired = false)]
         [CanBeNull]
         public string InitiatorUserName { get; protected set; }
@@ -73,13 +109,15 @@
         /// Stores the values without checking them; the generic task constructor runs Validate
         /// afterwards, so bad input only fails when a task is built from these parameters.
         /// </summary>
-        public IncludeOrganizationInNetworkTaskParameters([NotNull] Guid networkId, [NotNull] Guid organizationId, [NotNull] string email, [CanBeNull] string crmId = null, [CanBeNull] string initiatorUserName = null)
+        public IncludeOrganizationInNetworkTaskParameters([NotNull] Guid networkId, [NotNull] Guid organizationId, [NotNull] string email, [CanBeNull] string crmId = null, [CanBeNull] string initiatorUserName = null,
+                                                          IncludeOrganizationCrmIdOptions crmIdOptions = IncludeOrganizationCrmIdOptions.None)
         {
             NetworkId = networkId;
             OrganizationId = organizationId;
             Email = email;
             CrmId = crmId;
             InitiatorUserName = initiatorUserName;
+            CrmIdOptions = crmIdOptions;
         }
 
         #endregion
@@ -102,6 +140,12 @@
             // Null, empty and whitespace-only emails all throw.
             if (String.IsNullOrWhiteSpace(Email))
                 throw new ArgumentException("Email can't be empty.", nameof(Email));
+
+            // An undefined flag, for example 4 from a cast, would otherwise be ignored silently and
+            // leave the comparison stricter than the creator of the task expects.
+            const IncludeOrganizationCrmIdOptions knownOptions = IncludeOrganizationCrmIdOptions.IgnoreCase | IncludeOrganizationCrmIdOptions.AllowMissing;
+            if ((CrmIdOptions & ~knownOptions) != IncludeOrganizationCrmIdOptions.None)
+                throw new ArgumentException($"CrmIdOptions contains unknown flags ({CrmIdOptions}).", nameof(CrmIdOptions));
         }
 
         public override void CheckRuntimeParameters(ScheduledTask task)
@@ -132,9 +176,9 @@
                                                     $"differs from organization obtained from cache by companyId={companyId} {cachedOrganizationFromPatternCache}.");
             }
 
-            // String inequality here is ordinal, so CRM ids that differ only in letter case also
-            // fail.
-            if (cachedOrganizationFromPatternCache.CrmId != CrmId)
+            // Without CrmIdOptions the comparison is ordinal, so CRM ids that differ only in letter
+            // case also fail.
+            if (!IsExpectedCrmId(cachedOrganizationFromPatternCache.CrmId))
             {
                 throw new InvalidOperationException($"CrmId ({CrmId}) in the task {includeOrganizationInNetworkTask.Id} " +
                                                     $"differs from organization obtained from cache by companyId={companyId} {cachedOrganizationFromPatternCache}.");
@@ -142,5 +186,26 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Compares the cached CRM id with CrmId under CrmIdOptions.
+        /// </summary>
+        private bool IsExpectedCrmId([CanBeNull] string cachedCrmId)
+        {
+            // Only a null id in the parameters counts as missing. A given id that the cached
+            // organization lacks is still a mismatch.
+            if (CrmId == null && CrmIdOptions.HasFlag(IncludeOrganizationCrmIdOptions.AllowMissing))
+                return true;
+
+            var comparison = CrmIdOptions.HasFlag(IncludeOrganizationCrmIdOptions.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return String.Equals(cachedCrmId, CrmId, comparison);
+        }
+
+        #endregion
     }
 }
